The rule that decides which kind of Office package a file name stands for is written out twice in the test helpers. Create and Read each carry their own chain of extension checks, held together only by a comment saying they match. If someone changes how one of them picks the kind, the other silently keeps the old rule, and a file could be written as one kind and opened as another. The rule should live in one place so that making and reading a file can never disagree. What callers pass and get back must not change.

Create and Read both turn a file name into a package kind. Create tests `name.EndsWith(".docx")`, then `name.EndsWith(".xlsx")`, and treats anything else as a presentation. Each branch makes the matching SDK document, adds its main part, and stores the result in a shared `OpenXmlPackage package` local, which a later `using (package)` disposes. Read repeats the same two tests as a nested conditional inside its `using` header and falls back to `PresentationDocument.Open`. The only thing tying the two together is a comment in Create saying that Read chooses the kind by the same rule.

That agreement holds today, but only because nobody has touched either side. If a maintainer teaches Create about another extension, or changes one of the checks, Read keeps its own copy. A test would then write a file as one kind and try to open it as another, and the failure would come from the SDK, far from the real cause. This is duplicated logic that has to be kept in step by hand, so I want a single definition that both methods rely on.

I will add a small private enum with three members, Document, Workbook and Presentation, and a `KindOf` method that makes the same two `EndsWith` tests in the same order and returns Presentation otherwise. On top of it sit two private helpers. `NewPackage` creates an empty package of the path's kind with its main part in place. `OpenPackage` opens the path read-only as that kind. Create becomes `using (OpenXmlPackage package = NewPackage(path))`, and Read becomes `using (OpenXmlPackage package = OpenPackage(path))`. The explanatory comment in Create is no longer needed, because the shared rule now sits next to `KindOf`. The header comment currently says that only Create picks the kind, so I will update it to say that both pick it by one shared rule.

The code suggests a shortcut: keep Create's if/else chain and have only Read call a helper, or the other way round. That still leaves two places that list the three kinds. I also considered a dictionary from extension to factory. That would mean switching to `Path.GetExtension` or a similar lookup, which is a slightly different rule from `EndsWith`, and it would need a separate fallback for the presentation default. Passing the kind into Create as a new parameter would change the public signature for no gain. An enum with a `switch` keeps the rule exactly as written and stays in the file's plain C# style. I avoid switch expressions because the file uses older constructs throughout.

In both switches, Presentation is handled by `default:` rather than its own `case`. That mirrors the current `else` branches and lets the compiler see that every path returns a package. The enum still names Presentation, so `KindOf` reads clearly. In `NewPackage` the three section locals get distinct names (`document`, `workbook`, `presentation`), because all sections of a C# switch share one scope.

One small difference: Create used to test `name`, and now `KindOf` is given `path`, the result of `Path.Combine(folder, name)`. The combined path always ends with `name`, and if `name` is rooted `Path.Combine` returns it unchanged, so the ending `EndsWith` looks at is the same in every case. Read already tested `path`, so nothing changes there.

Take a name such as "sub/report.docx". Today Create takes the first branch and makes a WordprocessingDocument with an empty body, and Read opens it with `WordprocessingDocument.Open(path, false)`. After the change `KindOf` returns Document, `NewPackage` builds the same document, and `OpenPackage` opens it the same way. A name such as "notes.pptx" fails both `EndsWith` tests in both versions and becomes a presentation. So does an odd name like "REPORT.DOCX", because `EndsWith` with one string argument is case-sensitive. The new rule keeps that too. I am not widening or narrowing which names count as which kind.

Error behaviour stays as it is. The package is still created before the `using` block is entered. If adding the main part threw, the half-made package would go undisposed, exactly as it does now. Once the `using` is entered, Title, the custom property loop and the `CustomFilePropertiesPart` are all written inside it as before, and disposal still saves and closes the file so Read or the program can open it afterwards. Read's body below the `using` line, including the six core keys and the "type:value" form of custom properties, is untouched.

Nothing outside the class depends on the new members. They are private, and `Create` and `Read` keep their signatures, defaults and return values. Tests that call them therefore compile and behave the same.

What a test should pin down is the round trip for every kind. Creating "x.docx", "x.xlsx" and "x.pptx" with a title and a custom text pair, then reading each back, should give that title and "lpwstr:" plus the value. A name with some other extension should also round-trip as a presentation. Those cases would catch any future change to `KindOf` that broke the agreement between writing and reading, which is the risk this restructuring exists to remove.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that build minimal Office Open XML packages and read their properties back with the
- * Open XML SDK, independently of the program's own reader. Create picks the package kind from the
- * name's extension, writes a core Title and optional text custom properties, and returns the path.
+ * Open XML SDK, independently of the program's own reader. Create and Read pick the package kind
+ * from the name's extension by one shared rule. Create writes a core Title and optional text custom
+ * properties, and returns the path.
  * Read gives six core properties, plus each custom property as its variant element name and text,
  * such as "lpwstr:new" or "i4:42", which lets tests check the stored type as well as the value.
  */
@@ -24,6 +25,24 @@
     internal static class OfficeFiles
     {
         /// <summary>
+        /// the package kind a file name stands for, used both when a file is made and when it is
+        /// read back
+        /// </summary>
+        private enum Kind { Document, Workbook, Presentation }
+
+        /// <summary>
+        /// any name not ending in .docx or .xlsx is a presentation
+        /// </summary>
+        private static Kind KindOf(string path)
+        {
+            if (path.EndsWith(".docx"))
+                return Kind.Document;
+            if (path.EndsWith(".xlsx"))
+                return Kind.Workbook;
+            return Kind.Presentation;
+        }
+
+        /// <summary>
         /// customTexts holds name and value pairs in turn, so its length must be even, or the last
         /// name's missing value throws. Property ids start at 2 and rise by one per pair, so the
         /// third pair (i = 4) gets id 4.
@@ -32,30 +51,9 @@
         {
             string path = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            OpenXmlPackage package;
-            // Any name not ending in .docx or .xlsx is made a presentation, and Read chooses the
-            // kind by the same rule.
-            if (name.EndsWith(".docx"))
-            {
-                WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body());
-                package = doc;
-            }
-            else if (name.EndsWith(".xlsx"))
-            {
-                SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
-                doc.AddWorkbookPart().Workbook = new S.Workbook(new S.Sheets());
-                package = doc;
-            }
-            else
-            {
-                PresentationDocument doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation);
-                doc.AddPresentationPart().Presentation = new P.Presentation();
-                package = doc;
-            }
             // Disposing the package saves and closes the file, so Read or the program can open it
             // afterwards.
-            using (package)
+            using (OpenXmlPackage package = NewPackage(path))
             {
                 package.PackageProperties.Title = title;
                 if (customTexts.Length > 0)
@@ -74,12 +72,33 @@
         }
 
         /// <summary>
+        /// creates an empty package of the path's kind with its main part in place
+        /// </summary>
+        private static OpenXmlPackage NewPackage(string path)
+        {
+            switch (KindOf(path))
+            {
+                case Kind.Document:
+                    WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
+                    document.AddMainDocumentPart().Document = new W.Document(new W.Body());
+                    return document;
+                case Kind.Workbook:
+                    SpreadsheetDocument workbook = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
+                    workbook.AddWorkbookPart().Workbook = new S.Workbook(new S.Sheets());
+                    return workbook;
+                default:
+                    PresentationDocument presentation = PresentationDocument.Create(path, PresentationDocumentType.Presentation);
+                    presentation.AddPresentationPart().Presentation = new P.Presentation();
+                    return presentation;
+            }
+        }
+
+        /// <summary>
         /// the file's core properties by their Office names, and its custom ones as "type:value"
         /// </summary>
         public static Dictionary<string, string> Read(string path)
         {
-            using (OpenXmlPackage package = path.EndsWith(".docx") ? (OpenXmlPackage)WordprocessingDocument.Open(path, false)
-                : path.EndsWith(".xlsx") ? (OpenXmlPackage)SpreadsheetDocument.Open(path, false) : PresentationDocument.Open(path, false))
+            using (OpenXmlPackage package = OpenPackage(path))
             {
                 var p = package.PackageProperties;
                 Dictionary<string, string> values = new Dictionary<string, string>
@@ -98,5 +117,21 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// opens the path's package read-only as the kind KindOf gives
+        /// </summary>
+        private static OpenXmlPackage OpenPackage(string path)
+        {
+            switch (KindOf(path))
+            {
+                case Kind.Document:
+                    return WordprocessingDocument.Open(path, false);
+                case Kind.Workbook:
+                    return SpreadsheetDocument.Open(path, false);
+                default:
+                    return PresentationDocument.Open(path, false);
+            }
+        }
     }
 }
